When several candidates share the lowest number of assignments of a type in the current week, ObtenerUsuarioMenorAsignacionAsync always returns whoever comes first in the candidate list. Counts start from zero each week, so in quiet weeks the same person keeps getting the work while others who have waited longer get none. Callers should be able to ask for ties to go to the tied user whose latest assignment of that type is oldest, with users who never had one going first. Callers that do not ask for this must get the same user as today.

ObtenerUsuarioMenorAsignacionAsync balances work by the week. It loads the assignment rows of one type for the candidate users, dated between fechaInicioSemana and fechaActual, counts them per user, sorts by Cantidad and takes the first entry. OrderBy is stable, so when two users have the same count, the order in which ObtenerUsuariosSED lists them decides. The comment above the sort says so plainly.

That rule is harmless when there is plenty of work, because the first user's count goes up and the next call moves on to someone else. It is weak when there is little. Every count goes back to zero at the start of the week, so the first assignment of each week goes to the top of the list whenever all candidates start level. If a type sees one assignment a week, one person gets all of them. The rows that would show this are older than fechaInicioSemana, and the present query filters them out.

Take candidates A and B, listed in that order, neither with a row this week. A was last assigned last week and B three weeks ago. Today both have Cantidad 0 and the method returns A. With the new behaviour requested, the tie is noticed, the latest dates are compared, and B is returned because its date is older. If A has 2 rows this week and B has none, B is returned either way, since there is no tie and the weekly count remains the first criterion.

I want this as a choice of the caller, not a new rule for everyone. Several process classes build PrestacionEconomicaBD, and whichever of them use this method expect the present order. A trailing optional parameter, desempatarPorAntiguedad, defaulting to false, lets existing calls compile as they stand. With false the method returns maximo.Usuario right after the same sort, before any of the new work happens, so there is no additional query on that path. Whether a particular process should turn it on still has to be decided where it is called.

I considered widening the counting window to several weeks instead. That would change what "fewest" means even when there is no tie, and it would need a number of weeks that nothing here suggests. Picking at random among the tied users would also spread the work, but it makes the result unpredictable and still ignores who has waited longest. The date of the latest assignment answers the question directly, and the FECHA column already holds it.

The history lookup needs the same join, user filter and type filter as the weekly one, only without the lower date bound. Writing that join twice invites the two copies to drift apart, so I keep it once as a composable query, asignacionesTipo, limited to dates up to fechaActual. The weekly load adds the fechaInicioSemana condition to it and materialises the result, which gives the same set of conditions as today. The tie lookup adds a filter on the tied users, groups by USUARIO and takes the greatest FECHA. Grouping in the database means one row per user comes back, not the whole history.

The choice among the tied users goes in a small private function, SeleccionarMenosReciente, which takes the tied names and a dictionary of latest dates. A user who is absent from the dictionary has never had an assignment of this type, and gets a null date. Nulls sort before any value in ascending order, so that user goes first, which is what I want for someone new to the team. The sort is stable here as well, so if two users have never been assigned, or share exactly the same latest date, the list order still settles it and the result is deterministic.

A tie need not be at zero. If A and B both have one row this week, A's from Monday and B's from Tuesday, the option returns A, because A has waited longer. The same rule covers it without a special case, since the latest date includes this week's rows. When only one user has the lowest count I return at once and skip the second query. Names are matched exactly in the dictionary, just as the weekly count matches them with ==, so a user name stored with different casing is treated the same way in both steps: as having no rows.

The second query does run over a longer span of dates than the first, so it costs more, but only when the caller asks for it and a tie exists. Its filters are on user, type and date; whether an index covers them is something to check in the database before the option is used on a busy path. It is also a separate read from the weekly one, so an assignment saved in between could influence the outcome, though the fechaActual bound probably keeps most of those out.

A test should pin the default first: two users level at zero, with older history favouring the second, must still give the first. The same data with the option on must give the second. Further cases worth having are a tied user with no history beating one with an old row, two users with no history falling back to list order, a tie at one row each decided by the dates within the week, and a clear lowest count winning even when that user has the most recent assignment.

@@ -1,6 +1,7 @@
 /*
  * Data-access queries for economic benefits through the EF Core context _contexto. They pick the
- * candidate user with the fewest assignments of a given type in the current week, and read a
+ * candidate user with the fewest assignments of a given type in the current week, optionally
+ * breaking ties in favour of the user who has waited longest since the last one, and read a
  * benefit's status fields or an employee's fund affiliation by code.
  */
 #nullable enable
@@ -17,7 +18,10 @@
     public partial class PrestacionEconomicaBD : BaseBD
     {
         #region Prestaciones base
-        public async Task<string> ObtenerUsuarioMenorAsignacionAsync(string accionObjeto, decimal codAsignacion, string cadenaConexionParticular, bool validarExistenciaUsuario = true)
+        // With desempatarPorAntiguedad, users tied on the lowest count of the week are told apart by
+        // their latest assignment of this type: the oldest one wins. Without it, the first one
+        // listed wins.
+        public async Task<string> ObtenerUsuarioMenorAsignacionAsync(string accionObjeto, decimal codAsignacion, string cadenaConexionParticular, bool validarExistenciaUsuario = true, bool desempatarPorAntiguedad = false)
         {
             DateTime fechaActual = DateTime.Now;
             DateTime fechaInicioSemana = ObtenerDiaInicioSemana(fechaActual);
@@ -42,13 +46,20 @@
                 return string.Empty;
             }
 
-            // Loads this type's assignment rows for the candidates, dated from the start of the
-            // week through now. The join keeps only rows whose benefit also exists in Auxilio_MPE.
-            var auxiliarAsignacion = await _contexto.Auxilio_MPE.Join(
+            // Query over this type's assignment rows for the candidates, dated up to now. The join
+            // keeps only rows whose benefit also exists in Auxilio_MPE. It is not run here.
+            var asignacionesTipo = _contexto.Auxilio_MPE.Join(
                 _contexto.AuxilioAsignacionDet_MPE,
                 a => a.CODPRESTACION,
                 aad => aad.CODPRESTACION,
-                (a, aad) => new { a, aad }).Where(aad => usuarios.Contains(aad.aad.USUARIO) && aad.aad.CODAUXILIOASIGNACION == codAsignacion && aad.aad.FECHA >= fechaInicioSemana && aad.aad.FECHA <= fechaActual).Select(aad => aad.aad).ToListAsync();
+                (a, aad) => new { a, aad })
+                .Where(aad => usuarios.Contains(aad.aad.USUARIO) && aad.aad.CODAUXILIOASIGNACION == codAsignacion && aad.aad.FECHA <= fechaActual)
+                .Select(aad => aad.aad);
+
+            // Only rows from the start of the week count towards each user's load.
+            var auxiliarAsignacion = await asignacionesTipo
+                .Where(aad => aad.FECHA >= fechaInicioSemana)
+                .ToListAsync();
 
             // Users with no rows this week get a count of 0. For example, if A has 2 rows and B
             // has none, B is picked.
@@ -58,10 +69,29 @@
                 Cantidad = auxiliarAsignacion.Any(ff => ff.USUARIO == x) ? auxiliarAsignacion.Where(ff => ff.USUARIO == x).Count() : 0
             }).ToList();
 
-            // OrderBy is stable, so on a tie the user listed first by ObtenerUsuariosSED wins. The
-            // list is non-empty here, so the result is not null.
+            // OrderBy is stable, so on a tie the user listed first by ObtenerUsuariosSED comes
+            // first. The list is non-empty here, so the result is not null.
             var maximo = usuariosAsignacion.OrderBy(x => x.Cantidad).FirstOrDefault();
-            return maximo.Usuario;
+            if (!desempatarPorAntiguedad)
+            {
+                return maximo.Usuario;
+            }
+
+            var empatados = usuariosAsignacion.Where(x => x.Cantidad == maximo.Cantidad).Select(x => x.Usuario).ToList();
+            if (empatados.Count == 1)
+            {
+                return maximo.Usuario;
+            }
+
+            // Latest assignment of each tied user, with no lower date limit. Users who never had
+            // one are absent from the result.
+            var ultimasAsignaciones = await asignacionesTipo
+                .Where(aad => empatados.Contains(aad.USUARIO))
+                .GroupBy(aad => aad.USUARIO)
+                .Select(g => new { Usuario = g.Key, Fecha = g.Max(x => x.FECHA) })
+                .ToListAsync();
+
+            return SeleccionarMenosReciente(empatados, ultimasAsignaciones.ToDictionary(x => x.Usuario, x => (DateTime?)x.Fecha));
         }
 
         public async Task<Prestacion_M> ObtenerEstadoPrestacionAsync(decimal codPrestacion)
@@ -80,6 +110,15 @@
 
             return prestacion;
         }
+
+        // Returns the user with the oldest date. A user without a date gets null, which sorts
+        // first. Users still level keep the order of empatados.
+        private static string SeleccionarMenosReciente(List<string> empatados, Dictionary<string, DateTime?> ultimasFechas)
+        {
+            return empatados
+                .OrderBy(u => ultimasFechas.TryGetValue(u, out DateTime? fecha) ? fecha : null)
+                .First();
+        }
         #endregion
 
         public async Task<AfiliacionFondo_MFM> ObtenerAfiliacionFondoAsync(decimal codEmpleado)
